Finding the shared abbreviation instance is done in two different ways: reading from chart XML searches the table of instances, while deserialization spells out every instance by name in its own chain. An abbreviation known to one path can be missed by the other. Both lookups should rely on the same set and read simply, with the same results as today for every input.

Two methods here answer nearly the same question, namely which shared instance corresponds to some given data. getAbbreviation takes the value attribute of an element and walks allAbbreviations by index until a symbol matches. readResolve ignores that table and compares this against BillionsInstance, MillionsInstance, NoneInstance and ThousandsInstance in a hand-written chain. The set of instances is therefore stated again inside readResolve, and anyone who extends the table has to remember the chain as well. Forgetting it makes readResolve return null for a perfectly valid copy, which is an unpleasant way to discover the omission.

I want readResolve to loop over allAbbreviations and return the first entry that this equals. The search order changes, because the chain begins with billions and the table has its own order. That matters only if one object could equal two entries. Equality probably rests on both divisor and symbol, and the shared instances should differ in those, so at most one can match; I still have to confirm this, and also that the table holds all four instances named in the chain. When nothing matches, the method returns null today, and I keep that result rather than falling back to none, since silently turning an unknown scale into no scale would change what gets displayed.

getAbbreviation has the right source already but carries more machinery than it needs: a variable preset to ABBREVIATION_NONE, an index, an assignment and a break. Returning the match directly, with ABBREVIATION_NONE as the final return, says the same thing and gives both lookups one shape. I leave the length check on the attribute in place, so a blank attribute still skips the search altogether. I considered a common helper taking a predicate, but one lookup compares symbols and the other compares whole objects, and their fallbacks differ, so a helper would cost more than two short loops.

For example, with a blank value attribute the present code skips the loop and returns ABBREVIATION_NONE, and the new code does the same through its last line. With a value such as "zzz", assuming no instance uses that symbol, the loop ends without a match and both versions give ABBREVIATION_NONE. On the other side, a deserialized copy equal to ThousandsInstance fails three comparisons today before reaching the last branch; under the loop it is matched when the table reaches that entry, and the same ThousandsInstance reference comes back.

Callers should notice nothing. FixedNumberFormat calls getAbbreviation with an element, and ChartConverter passes ThousandsInstance and MillionsInstance directly; no signature or static member they use changes. A test should pin down that each shared instance comes back as the same reference after a serialization round trip, that each non-blank symbol read from an element yields its own instance, and that a blank, unknown or wrongly cased symbol yields ABBREVIATION_NONE.

@@ -119,22 +119,16 @@
 
     public static Abbreviation getAbbreviation(Element element)
     {
-        Abbreviation abbreviation;
-        
-        // Defaults to none, which is also the result for a blank value attribute or a symbol that
-        // matches no instance; the comparison is case-sensitive.
-        abbreviation = Abbreviation.ABBREVIATION_NONE;
+        // Falls back to none for a blank value attribute or a symbol that matches no instance; the
+        // comparison is case-sensitive.
         var attribute = element.getAttribute("value");
         if (attribute.Length > 0)
         {
-            for (var i = 0; i < Abbreviation.allAbbreviations.Length; i++)
-                if (Abbreviation.allAbbreviations[i].getSymbol().Equals(attribute))
-                {
-                  abbreviation = Abbreviation.allAbbreviations[i];
-                  break;
-                }
+            foreach (var candidate in Abbreviation.allAbbreviations)
+                if (candidate.getSymbol().Equals(attribute))
+                    return candidate;
         }
-        return abbreviation;
+        return Abbreviation.ABBREVIATION_NONE;
     }
 
     private Abbreviation(double divisor, string symbol)
@@ -163,18 +157,13 @@
 
     private object readResolve()
     {
-      Abbreviation abbreviation = null;
       // Maps a deserialized copy to the shared instance with the same divisor and symbol, so
       // reference comparisons against the static instances keep working after deserialization.
-      if (this.equals(Abbreviation.BillionsInstance))
-        abbreviation = Abbreviation.BillionsInstance;
-      else if (this.equals(Abbreviation.MillionsInstance))
-        abbreviation = Abbreviation.MillionsInstance;
-      else if (this.equals(Abbreviation.NoneInstance))
-        abbreviation = Abbreviation.NoneInstance;
-      else if (this.equals(Abbreviation.ThousandsInstance))
-        abbreviation = Abbreviation.ThousandsInstance;
-      return abbreviation;
+      // A copy that equals no shared instance resolves to null.
+      foreach (var candidate in Abbreviation.allAbbreviations)
+        if (this.equals(candidate))
+          return candidate;
+      return null;
     }
 
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
